The norm code box only ever fills its candidate list while the user types. Opening the drop-down by hand gives nothing useful: right after a norm has been chosen the list is empty, and at other times it can show leftovers from an earlier search. Someone who picked the wrong neighbour has to type the search again.

Opening the list by hand should offer the norms that match the text in the box. If the box still shows the code just chosen there, it should offer the candidates that choice came from. Text too short to search should not leave a list open.

The behavior listens to four things on the ComboBox: Loaded, Unloaded, PreviewKeyDown and SelectionChanged. None of them tells it that the drop-down has been opened. Candidates reach the box in one place, where RunSearch assigns results to ItemsSource, and as PendingText is described, it is the text the user typed that the debounce tick searches with. A user who clicks the arrow or uses the standard WPF keys to open the list therefore gets whatever ItemsSource happens to hold.

What it holds is rarely useful. After a choice the handler sets SelectedItem and then ItemsSource to null, so the list is empty from that moment. Without a choice the last results stay assigned, and if the text has changed in the meantime, for instance because the box now shows another row, the open list belongs to a different question.

Take a user who types "beton", sees several norms and picks one whose code is, say, "15.150.1005". Under the present lines the box shows that code and ItemsSource is null. Opening the drop-down shows no items at all. If the pick was one line off, the only way back is to clear the code and type "beton" again.

WPF raises DropDownOpened however the list is opened, so that is the event to use. The alternative the code suggests is to extend Combo_PreviewKeyDown, which already exists for the keyboard. That would miss the arrow button entirely. An editable ComboBox also processes some keys in its own class-level preview handling before an instance handler gets its turn, so a key such as F4 may never arrive there. The opened event covers mouse and keyboard alike with a single handler.

The event also fires when RunSearch opens the list after typing. In that case the candidates are already fresh, and a second search would be waste at best and a loop at worst. RunSearch sets IsSelfUpdating before it touches ItemsSource, so the new handler can return when the flag is set and respond only to openings that come from outside.

I do not want to run the search directly inside the event. It fires while IsDropDownOpen is still changing, and with the arrow button a two-way binding from the toggle is probably in progress too. Closing the list again at that point could leave the toggle and the property disagreeing. Queuing the work on the Dispatcher at Normal priority lets the change finish first, and since that priority is above Render, old items should not normally be seen on the way. Because time passes in between, the queued method checks again that the list is still open and that the flag is still clear.

Next comes the question of what to search for. The plain answer is the text in the edit box, read at the moment of opening. PendingText alone is not good enough, because it holds typed text and would be stale or empty on a box whose text came from a row. So FillOpenedList writes PendingText itself and then hands over to RunSearch, which keeps a single search path with its own result limit and error handling. The description of PendingText has to change with it, since it is no longer only what was typed.

The box text is a poor query in exactly the case that matters most, the one just after a choice. The text is then a code, while the service method this behavior uses is called SearchByName. Whether it also matches codes still has to be checked, but the feature should not depend on it. What the user wants there is the list the choice came from, so the behavior needs to remember the query behind it.

I record that in two steps. RunSearch stores the query as ListedQuery at the moment it assigns the results. PendingText would be wrong for this, because it may already be one keystroke ahead of the list on screen while the debounce timer is running. When a norm is chosen, ListedQuery and the norm's code are copied into AppliedQuery and AppliedCode. Keeping the query rather than the result list means that reopening asks the library again and holds no old NormItem objects in the state.

With that in place, the example runs differently. Typing "beton" sets ListedQuery to "beton", and the pick stores "15.150.1005" together with "beton". Opening the list finds that the box text equals AppliedCode, so the query becomes "beton" and the candidates are back. Picking another one records the pair again, with the new code and the same query, so a second correction works just as well. If the user types something else instead, the text no longer equals AppliedCode and is searched as it stands.

The comparison is ordinal and on the untrimmed text, because the code is meant to appear in the box exactly as the norm has it. I considered remembering the row as well, as a ComboBox can be reused for another one. It is not needed: the pair links a code to a query that found that code, so if another row shows the same code, the same candidates are a sensible answer. If it shows a different code, the pair is ignored. Leaving the row out also avoids keeping an EstimateItem alive through the state.

There are a few edges to settle. An empty box, or one whose trimmed text is shorter than MinChars, has nothing to search, so the list is closed again instead of standing there empty or with old items. That is a visible difference for anyone who opens it on an empty row. If the user types and opens the list before the pause has elapsed, the debounce timer is stopped first, so one search runs and not two. If no library has been injected or the search fails, I add no special handling, and the list should simply stay as WPF opened it. The program injects the library from both the estimate context and the project manager dialog, so the first case should be rare.

The subscription needs its counterpart in Detach, next to the others, or a ComboBox with the behavior switched off would still reach the handler. The handler would find no state and return, but the pairing should stay complete. The class summary should also mention opening by hand, since it describes only typing as the way to get candidates.

A test should use a loaded ComboBox with a small library and pump the Dispatcher after each step. It should pin down that opening on a searchable text fills ItemsSource with matches for it, that opening after a choice gives the candidates of the earlier query while the box keeps the code, and that opening on an empty box ends with IsDropDownOpen false. A further case should type, let the list open by itself and verify that only one search ran, because that guards the IsSelfUpdating check. Another should choose twice in a row from the reopened list and confirm that the second code is the one on the row.

@@ -19,6 +19,9 @@
     /// norm kütüphanesinden ilgili pozları çeker, kullanıcı birini seçince poz
     /// satıra uygulanır (AssignNormToItem).
     ///
+    /// Liste elle açılırsa (ok düğmesi, F4, Alt+Aşağı) kutudaki metnin adayları gösterilir;
+    /// kutuda az önce seçilen kod duruyorsa o seçimin yapıldığı aramanın adayları geri gelir.
+    ///
     /// XAML kullanımı:
     ///   &lt;ComboBox local:NormCodeComboBoxBehavior.IsEnabled="True"/&gt;
     /// </summary>
@@ -100,6 +103,7 @@
             combo.Unloaded += Combo_Unloaded;
             combo.PreviewKeyDown += Combo_PreviewKeyDown;
             combo.SelectionChanged += Combo_SelectionChanged;
+            combo.DropDownOpened += Combo_DropDownOpened;
 
             // Zaten yüklüyse TextBox template'ini hemen yakala.
             if (combo.IsLoaded) HookEditableTextBox(combo);
@@ -114,6 +118,7 @@
             combo.Unloaded -= Combo_Unloaded;
             combo.PreviewKeyDown -= Combo_PreviewKeyDown;
             combo.SelectionChanged -= Combo_SelectionChanged;
+            combo.DropDownOpened -= Combo_DropDownOpened;
             if (state.EditableTextBox is not null)
                 state.EditableTextBox.TextChanged -= EditBox_TextChanged;
             _states.Remove(combo);
@@ -245,6 +250,9 @@
             try
             {
                 combo.ItemsSource = results;
+                // Remembered together with the list, because PendingText may already be ahead of
+                // the candidates on screen when the user picks one.
+                state.ListedQuery = query;
                 // Clearing the selection on the new list keeps SelectionChanged from treating a
                 // leftover index as a choice.
                 combo.SelectedIndex = -1;
@@ -267,6 +275,55 @@
                 // edebilir — IsSelfUpdating bir sonraki Dispatcher turunda bırakılıyor.
                 combo.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => state.IsSelfUpdating = false));
             }
+        }
+
+        // ════════════════════════════════════════════════════════════════════
+        //  DropDownOpened — elle açılan listeyi adaylarla doldurma
+        // ════════════════════════════════════════════════════════════════════
+        /// <summary>Liste kullanıcı tarafından açıldığında (ok düğmesi, F4, Alt+Aşağı) aramayı başlatır.</summary>
+        private static void Combo_DropDownOpened(object? sender, EventArgs e)
+        {
+            if (sender is not ComboBox combo) return;
+            if (!_states.TryGetValue(combo, out var state)) return;
+            // RunSearch opens the list with fresh candidates while the flag is set; only an
+            // opening that comes from outside needs a search.
+            if (state.IsSelfUpdating) return;
+
+            // The event is raised while IsDropDownOpen is still changing, so the search, which may
+            // close the list again, waits until that change is complete.
+            combo.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => FillOpenedList(combo, state)));
+        }
+
+        /// <summary>Elle açılmış listeyi doldurur; aranacak kadar metin yoksa listeyi kapatır.</summary>
+        private static void FillOpenedList(ComboBox combo, ComboState state)
+        {
+            // The list may have been closed, or filled by the behavior, before this call ran.
+            if (!combo.IsDropDownOpen || state.IsSelfUpdating) return;
+
+            // A search still waiting for the typing pause is replaced by this one.
+            state.DebounceTimer?.Stop();
+            state.PendingText = ResolveOpenQuery(combo, state);
+
+            // Without enough text the list could only be empty or hold old candidates.
+            if (state.PendingText.Trim().Length < MinChars)
+            {
+                combo.IsDropDownOpen = false;
+                return;
+            }
+
+            // RunSearch closes the list itself when nothing matches.
+            RunSearch(combo, state);
+        }
+
+        /// <summary>Elle açılan liste için aranacak metin: kutudaki metin ya da son seçimin yapıldığı arama.</summary>
+        private static string ResolveOpenQuery(ComboBox combo, ComboState state)
+        {
+            var text = state.EditableTextBox?.Text ?? combo.Text ?? "";
+            // While the box still shows the code chosen last, the user most likely wants another
+            // candidate from the same search, not a search for the code itself.
+            var showsAppliedCode = state.AppliedQuery.Length > 0
+                && string.Equals(text, state.AppliedCode, StringComparison.Ordinal);
+            return showsAppliedCode ? state.AppliedQuery : text;
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -338,6 +395,11 @@
             // is written again right after.
             combo.ItemsSource = null;
 
+            // The code is kept with the query that found it, so that opening the list by hand can
+            // bring the same candidates back.
+            state.AppliedCode = norm.Code;
+            state.AppliedQuery = state.ListedQuery;
+
             // The code is written once at once and again after SelectionSettleMs, because later
             // layout or binding passes can overwrite the text in the meantime.
             ApplyCorrectSelectionText(combo, state, item, norm);
@@ -442,9 +504,22 @@
             /// </summary>
             public TextBox? EditableTextBox;
             /// <summary>
-            /// This is the last text typed by the user, which the debounce tick searches with.
+            /// This is the text the next search runs with: the last text typed by the user, or the
+            /// query chosen when the list is opened by hand.
             /// </summary>
             public string PendingText = "";
+            /// <summary>
+            /// The query whose results were last loaded into the list.
+            /// </summary>
+            public string ListedQuery = "";
+            /// <summary>
+            /// Code of the norm chosen last in this ComboBox; null until the first choice.
+            /// </summary>
+            public string? AppliedCode;
+            /// <summary>
+            /// The query whose results contained AppliedCode; empty until the first choice.
+            /// </summary>
+            public string AppliedQuery = "";
             /// <summary>
             /// The width limits are applied once; later calls return at once after a successful
             /// override.
